Entering a threshold in the small-shape clean-up command deletes every matching line, polyline, circle, arc, ellipse and elliptic arc in every drawing of the active document at once. The user learns how many shapes were affected only afterwards. A threshold typed one digit too large can quietly wipe out a lot of geometry. Before anything is deleted, the command should say how many shapes would be removed and let the user go ahead or back out. Backing out should leave the drawing and undo history untouched and keep the command running so another value can be tried.

Today `command_ParameterChanged` does three things once the value is present and not above 100.0. It opens an undo unit, calls `DoCleanSmallShapes`, and then shows "N 個の図形を削除しました。". `DoCleanSmallShapes` does the work in one pass per drawing. It walks `draw.Shapes` with `GetNextShape`, collects the shapes for which `IsCleanShape` returns true into an `ArrayList`, and removes them. Nothing sits between the value being accepted and the shapes being removed, so the user has no chance to see the scale of the operation first.

The missing piece is a count of candidates that is known before any removal happens. The collection loop inside `DoCleanSmallShapes` already computes exactly that set per drawing, but it is fused with the removal. So I take the collection half out into its own method, `CollectSmallShapes(Drawing, double)`, which returns the list for one drawing. `DoCleanSmallShapes` then calls it and removes what it returns. A second small method, `CountSmallShapes(double)`, runs the same collection over every drawing of the active document and sums the list sizes. Both paths go through the same helper and the same `IsCleanShape`, so the number shown in the question is the number that will be removed.

I considered collecting once, keeping the per-drawing lists, and handing them to the removal step. That would avoid walking the shapes twice. But it would change the signature of `DoCleanSmallShapes`, which `command_ParameterChanged` calls. It would also mean carrying drawing/list pairs across a modal dialog. Walking the shapes twice costs a second traversal only when the user confirms or there is nothing to remove. The stopwatch wraps only the removal call, so the traced timing still measures what it measured before. I keep the two-pass form for its simplicity.

The question goes after the range check and before `BeginUndoUnit`. The existing comment there explains that the unit is opened late so that a cancelled value leaves no empty undo step. A declined confirmation deserves the same treatment, so placing the prompt above that point keeps the undo history clean. I update that comment to cover both reasons. The prompt uses `MessageBoxButtons.YesNo` with the question icon and the same caption "小さい図形の削除" as the completion message. Any answer other than `DialogResult.Yes` counts as declining.

For the declined case I set `e.CommandState = CommandState.Continue` and return. `Cancel` is reserved for the out-of-range value and ends the command. Declining is more like "not this value", and the success path also leaves the state at `Continue`, so the user stays in the command and can type a different threshold. A test for the plugin entry point expects `CommandState.Continue`, and neither the confirmed nor the declined path changes that outcome.

When the count is zero, I skip the question entirely and let the code run exactly as before. It opens and closes the undo unit, removes nothing, and shows "0 個の図形を削除しました。". Asking "delete 0 shapes?" would be noise, and keeping the zero case unchanged means the behaviour for a threshold of 0 or less is identical to today. The strict comparisons in `IsCleanShape` make such a threshold match no shape whose size is not negative.

Here is an example. The threshold is 5.0 and the drawings hold a line of length 4.9, a line of length 5.0 and a circle of radius 2. The present lines remove the short line and the circle immediately and report "2 個の図形を削除しました。". Under the new lines the user first sees "2 個の図形が削除対象です。削除しますか?". Answering Yes removes the same two shapes in one undo step and shows the same report. Answering No removes nothing, creates no undo unit, shows no report, and leaves the command waiting for another value. With a threshold of 150.0 nothing changes: the range check still shows "100.0 以下の値を指定してください。" and cancels before any counting happens.

The comment about `GetNextShape` taking the previous shape as its cursor moves with the loop into `CollectSmallShapes`. It still explains why shapes are only gathered there and never removed during the walk. `DoCleanSmallShapes` keeps its comment about the count summing over every drawing, since that remains true.

Inside `CountSmallShapes` the document is read from `this.ActiveDocument` again rather than passed in, mirroring `DoCleanSmallShapes`. Both run inside the same handler with no document switch possible in between, so they see the same drawings. No new imports are needed: `DialogResult`, `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`, which is already in use.

A test should pin down a few things. With candidate shapes present and the prompt answered No, no shape count changes, the undo manager records no unit and the state is `Continue`. Answering Yes gives the same removals and count as before. With no candidates, no prompt appears and the old flow is unchanged. The count in the prompt must equal the number later reported as removed.

@@ -105,8 +105,23 @@
                     return;
                 }
 
-                // The unit is opened only after the range check, so a cancelled value leaves no
-                // empty undo step. Every removal across all drawings then undoes as one step.
+                // 削除対象の図形数を確認し、削除してよいかを問い合わせます
+                int found = CountSmallShapes(cleanValue);
+                if (found > 0)
+                {
+                    DialogResult result = MessageBox.Show(found + " 個の図形が削除対象です。削除しますか?", "小さい図形の削除", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                    // Declining removes nothing and keeps the command running for another value.
+                    if (result != DialogResult.Yes)
+                    {
+                        e.CommandState = CommandState.Continue;
+                        return;
+                    }
+                }
+
+                // The unit is opened only after the range check and the confirmation, so a
+                // cancelled or declined value leaves no empty undo step. Every removal across all
+                // drawings then undoes as one step.
                 doc.UndoManager.BeginUndoUnit();
 
                 // 処理時間計測用ストップウォッチオブジェクトを作成
@@ -134,6 +149,22 @@
                 System.Diagnostics.Trace.Flush();
             }
             return;
+        }
+
+        /// <summary>
+        /// 削除対象の図形数の取得
+        /// </summary>
+        /// <returns>削除対象の図形数</returns>
+        private int CountSmallShapes(double cleanValue)
+        {
+            int count = 0;
+            Document doc = this.ActiveDocument;
+            int count_draw = doc.Drawings.Count;
+            for (int i = 0; i < count_draw; i++)
+            {
+                count += CollectSmallShapes(doc.Drawings[i], cleanValue).Count;
+            }
+            return count;
         }
 
         /// <summary>
@@ -151,20 +182,7 @@
             {
                 draw = doc.Drawings[i];
 
-                // いったん削除対象の小さい図形のリストを作成します
-                System.Collections.ArrayList list = new System.Collections.ArrayList();
-
-                Shape shape = null;
-                // The next call takes the previous shape as its cursor, so shapes are only
-                // collected here; removing them during the walk would hand GetNextShape a shape no
-                // longer in the collection.
-                while ((shape = draw.Shapes.GetNextShape(shape)) != null)
-                {
-                    if (IsCleanShape(shape, cleanValue))
-                    {
-                        list.Add(shape);
-                    }
-                }
+                System.Collections.ArrayList list = CollectSmallShapes(draw, cleanValue);
 
                 // 小さい図形のリストをもとに一括削除します。
                 
@@ -178,6 +196,29 @@
         }
 
         /// <summary>
+        /// 図面内の削除対象の図形リストの作成
+        /// </summary>
+        /// <returns>削除対象の図形のリスト</returns>
+        private System.Collections.ArrayList CollectSmallShapes(Drawing draw, double cleanValue)
+        {
+            // いったん削除対象の小さい図形のリストを作成します
+            System.Collections.ArrayList list = new System.Collections.ArrayList();
+
+            Shape shape = null;
+            // The next call takes the previous shape as its cursor, so shapes are only
+            // collected here; removing them during the walk would hand GetNextShape a shape no
+            // longer in the collection.
+            while ((shape = draw.Shapes.GetNextShape(shape)) != null)
+            {
+                if (IsCleanShape(shape, cleanValue))
+                {
+                    list.Add(shape);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 小さい図形の判定
         /// </summary>
         private bool IsCleanShape(Shape shape, double cleanValue)
